A KeyedPayload can take its payload only as a whole byte array or a ByteSource, and gives it back only as a whole array. Code that keeps the payload inside a larger buffer has to slice it out beforehand, place it by hand afterwards, and repeat the same bounds arithmetic each time. Let callers build one from a range of a buffer, ask how many payload bytes it holds, and copy those bytes into their own buffer at a chosen position. Bad ranges and buffers that are too small should be rejected clearly. Existing constructors, GetBytes and the encoding must stay as they are.

The payload enters this class as raw bytes or as a ByteSource, and the raw-bytes constructor simply wraps the array it receives in a CellRefHandle. It leaves again through GetBytes, which returns whatever GetOctets gives on the stored ByteSource. Both directions deal in whole arrays. That suits a caller whose payload already sits alone in its own array, but it is awkward when the payload is one field of a bigger message buffer.

Take a ten-byte buffer whose payload occupies three bytes starting at index 4. Today the caller has to allocate a three-byte array, copy indices 4 to 6 into it, and pass that array in. Passing the ten-byte buffer directly is accepted without complaint but stores all ten bytes as the payload, which is the wrong content. With a constructor that takes the buffer, an offset of 4 and a count of 3, the same three bytes are stored and the slicing lives in one place.

For the way in, I chain a new public constructor to the existing one that takes a key and a byte array, handing it a freshly copied range. The wrapping in CellRefHandle and the rejection of a null key therefore stay where they are. The alternative is to repeat those checks and assign both fields again in a third body, which gives two places to keep in step. The one consequence of chaining is ordering: the range is copied before the key is examined, so a call with both a null key and a bad range reports the range first. That only concerns the new constructor, and I consider it harmless.

Copying the range is deliberate. The wrapper needs an array holding exactly the payload, and a caller with a large working buffer will probably reuse it for the next message. Because the constructor passes on an array that nobody else holds, later writes to the caller's buffer cannot reach the stored payload. I make no such promise for the existing whole-array constructor; it keeps wrapping what it is given, and whether CellRefHandle takes its own copy is a matter for that type.

The bounds check needs care with large numbers. Adding offset and count and comparing the sum with the length can overflow, so I first confirm that the offset lies between zero and the buffer length, then compare the count with the length minus the offset. That subtraction cannot go negative once the offset is known to be good. For the ten-byte buffer, offset 8 with count 3 leaves only two bytes, so it throws ArgumentOutOfRangeException for the count. A count of int.MaxValue is refused by the same comparison.

An offset equal to the buffer length is valid as long as the count is zero. An empty byte array passes through the whole-array route without any length test there, so refusing an empty range at the very end of a buffer would be an arbitrary difference. A negative offset or count is refused, and a null buffer throws ArgumentNullException, in line with the header's statement that each constructor rejects a null argument.

For the way out, a method copies the entire payload into a caller's buffer at an offset and returns the number of bytes written, which lets the caller advance its position. It reads the octets once, so the size that is checked is the size that is copied. With a three-byte payload and an eight-byte buffer, offset 5 fits exactly and returns 3, while offset 6 leaves two bytes and throws ArgumentException. The test comes before the copy, so a refused call leaves the buffer untouched. I use ArgumentException there instead of the out-of-range type because the caller passes no count that could be at fault.

A caller also needs the size before it can reserve room, hence a count method beside GetBytes. It asks the ByteSource for its octets and returns their length. I do not claim this saves an allocation, since GetOctets may well build an array each time; the gain is convenience and one agreed set of checks. Holding the length in a field would add state to an otherwise simple pair, so I leave that out.

The null and offset checks are the same in both directions, so they share one private helper, while each side keeps its own test for size. The exceptions I add carry plain parameter names and a short plain message. I leave the existing StringTable lookups alone and do not borrow their numbers for new arguments. Two comments also need attention: the header lists the ways to build the object, and the remark about raw bytes speaks of both public constructors, which stops being accurate once there are three.

Tests should pin a range from the middle of a buffer against GetBytes, and then change the source buffer to show that the payload holds still. They should cover the empty range at the end, negative values, a count one too large, and the exact-fit and one-short cases when copying out, including that a refused copy writes nothing. One more should compare the encoding of an object built from a range with one built from the equivalent whole array. ToAsn1Object still wraps the key and payload in that order, so the two should agree.

@@ -1,7 +1,8 @@
 /*
  * Pairs AlgorithmParameters with a byte payload and encodes both, in that order, as a NodeWrapper.
- * It is built either from a two-element ArgumentList or from the two parts directly, and each
- * constructor rejects a null argument.
+ * It is built either from a two-element ArgumentList or from the two parts directly, where the
+ * payload may also be a range of a larger buffer. Each constructor rejects a null argument.
+ * The payload can be read back as an array or copied into a buffer of the caller.
  */
 using System;
 
@@ -38,7 +39,7 @@
             throw new ArgumentNullException(StringTable.GetString2(1267931356));
         }
         this.key = key;
-        // Raw bytes are wrapped in a CellRefHandle, so both public constructors store a
+        // Raw bytes are wrapped in a CellRefHandle, so every public constructor stores a
         // ByteSource.
         payload = new CellRefHandle(bytes);
     }
@@ -57,6 +58,13 @@
         this.payload = payload;
     }
 
+    // Takes count bytes of buffer, starting at offset, as the payload. The range is copied, so
+    // the buffer can be reused afterwards.
+    public KeyedPayload(AlgorithmParameters key, byte[] buffer, int offset, int count)
+        : this(key, CopyRange(buffer, offset, count))
+    {
+    }
+
     public static KeyedPayload FromObject(object obj)
     {
         // Null passes through as null.
@@ -71,6 +79,19 @@
         throw new ArgumentException(StringTable.GetString2(1267931315) + obj.GetType().Name, StringTable.GetString2(1267931258));
     }
 
+    private static byte[] CopyRange(byte[] buffer, int offset, int count)
+    {
+        CheckOffset(buffer, offset);
+        // Subtracting avoids the overflow that offset + count could cause.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] range = new byte[count];
+        Array.Copy(buffer, offset, range, 0, count);
+        return range;
+    }
+
     public AlgorithmParameters GetKey()
     {
         return key;
@@ -82,8 +103,40 @@
         return payload.GetOctets();
     }
 
+    public int GetByteCount()
+    {
+        return payload.GetOctets().Length;
+    }
+
+    // Copies the whole payload into buffer at offset and returns the number of bytes written.
+    // Nothing is written when the payload does not fit.
+    public int CopyBytesTo(byte[] buffer, int offset)
+    {
+        CheckOffset(buffer, offset);
+        byte[] bytes = payload.GetOctets();
+        if (bytes.Length > buffer.Length - offset)
+        {
+            throw new ArgumentException("The payload does not fit in the buffer.", "buffer");
+        }
+        Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+        return bytes.Length;
+    }
+
     public override Node2 ToAsn1Object()
     {
         return new NodeWrapper(new Expression[] { key, payload });
     }
+
+    // An offset equal to the buffer length is valid and leaves room for zero bytes.
+    private static void CheckOffset(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+    }
 }
